A thematic's full resource list includes published resources that are only tagged with a theme below the thematic's own theme, but its highlighted list ignores them. Such a resource can be published and highlighted and still never appear among the highlights of a thematic that does list it. Callers should be able to ask for highlights covering the same resources as the full list, still newest first. Existing calls that pass only the thematic id must keep returning only directly linked resources, and the full list must not change.

Two queries here answer nearly the same question with different scopes. GetAllResourceByThematicSubThematic takes published resources that either have a ThematicResource row for the thematic or carry an IdeaCategory tag found in a recursive walk below the thematic's theme. GetAllResourceByThematicHighlighted adds the highlighted condition and sorts by cdate descending, but it only checks ThematicResource. Its comment says outright that themes are not consulted, so the narrow scope is deliberate, and a caller who wants the wider one has no way to ask for it.

Take thematic 5 whose theme is tag 10, with tag 11 under 10 and tag 12 under 11. Resource 40 is linked directly to thematic 5, and resource 41 is only tagged with 12; both are published and highlighted. The full list for 5 returns both, because the walk reaches 12 through 11. The highlighted list for 5 returns only 40, since no ThematicResource row ties 41 to the thematic.

I don't want to widen the highlighted query for everyone. BusinessThematicResource calls it with just an id, and that call should get what it gets today. An optional boolean that defaults to false keeps the call compiling and keeps its scope. With the option on, thematic 5 gives 40 and 41, whichever has the later cdate first; with it off, the result is still 40 alone. A separate method would also work, but it would repeat the published and highlighted conditions and the ordering for the sake of one differing clause. Merging the two lists in the caller would be worse: the caller would have to filter on highlighted and sort again, and it would load every resource to show a few.

The recursive part is long enough that I don't want a second copy of it. If the full list and the wide highlights each carried their own walk, they could drift apart, and the point of the option is that both mean the same set. So I hold the two scopes as private constants: the direct link condition, and the parenthesised combination of that condition with the tag walk. Both rely on the alias i and the thematicId parameter that the two queries already use. The parentheses belong inside the combined constant, because without them the "or" would escape the published and highlighted conditions and let unpublished resources through.

The full list then puts together the same SQL text as now, and so does the highlighted query when the option is off. Only the wide highlighted query is new. Choosing between two fixed strings also means that no caller input ends up in the SQL; the id still travels as a parameter.

Some edges come along with the existing walk, and I leave them alone. It starts at the children of the thematic's theme, so a resource tagged only with 10 itself is in neither the full list nor the wide highlights; matching the full list is the goal, so I keep that and say "below" in the comments. A thematic without a theme gives a null parent, which matches no tag, so the option then adds nothing. A resource that is both linked and tagged satisfies the "or" once and isn't duplicated by it, because both sides are exists checks. The file's opening comment says that only one query looks at themes, which stops being true, so it needs rewording together with the method's own summary.

A test should pin the tree above: the default call returns 40 only, the wide call returns both in descending cdate order, and the full list still returns both by title. I would add an unpublished highlighted resource tagged with 12 and a published one tagged with 12 that isn't highlighted, and check that the wide call leaves both out, since that is what would catch a misplaced parenthesis. Having a page actually use the wider highlights is a choice for the calling layer, which probably needs its own parameter for it.

@@ -1,6 +1,7 @@
 /*
  * Links resources (Idea rows) to thematics in ThematicResource and reads a thematic's published
- * resources. Those resources are linked directly or, in one query, tagged with a theme anywhere
+ * resources. Those resources are linked directly or, in the full list and on request in the
+ * highlighted one, tagged with a theme anywhere
  * below the thematic's own theme. Unlinking can also drop one theme from the resource's
  * IdeaCategory rows.
  */
@@ -14,6 +15,22 @@
     /// </summary>
     public static class ServiceThematicResource
     {
+        /// <summary>
+        /// Condition on the resource i: it is linked directly to @thematicId.
+        /// </summary>
+        private const string LinkedToThematic =
+            "exists (select 1 from ThematicResource r where r.idea_id = i.idea_id and r.thematic_id = @thematicId)";
+
+        /// <summary>
+        /// Condition on the resource i: it is linked directly to @thematicId or tagged with a theme
+        /// at any depth below the thematic's theme. That theme itself does not count. The outer
+        /// parentheses let it be combined with other conditions.
+        /// </summary>
+        private const string LinkedToThematicOrSubThemes =
+            "(" + LinkedToThematic + " or exists (select 1 from IdeaCategory c where c.idea_id = i.idea_id and c.tag_id in (with recursive tree as " +
+            "(select t.tag_id from Tag t where t.parent_tag_id = (select theme_id from Thematic where thematic_id = @thematicId) " +
+            "union select t.tag_id from Tag t join tree on t.parent_tag_id = tree.tag_id) select tag_id from tree)))";
+
         /// <summary>
         /// on conflict do nothing makes a repeated link return 0 instead of failing when the insert
         /// hits a unique constraint. A new link returns 1.
@@ -43,17 +60,17 @@
 
         /// <summary>Published resources of the thematic and of the themes under the thematic's theme.</summary>
         public static List<EntityIdea> GetAllResourceByThematicSubThematic(int thematicId) =>
-            Db.Query<EntityIdea>(ServicesProject.IdeaSelect + " where i.published <> 0 and (exists (select 1 from ThematicResource r where r.idea_id = i.idea_id " +
-                "and r.thematic_id = @thematicId) or exists (select 1 from IdeaCategory c where c.idea_id = i.idea_id and c.tag_id in (with recursive tree as " +
-                "(select t.tag_id from Tag t where t.parent_tag_id = (select theme_id from Thematic where thematic_id = @thematicId) " +
-                "union select t.tag_id from Tag t join tree on t.parent_tag_id = tree.tag_id) select tag_id from tree))) order by i.title", new { thematicId });
+            Db.Query<EntityIdea>(ServicesProject.IdeaSelect + " where i.published <> 0 and " + LinkedToThematicOrSubThemes +
+                " order by i.title", new { thematicId });
 
         /// <summary>
-        /// Only published, highlighted resources linked directly to the thematic are listed, newest
-        /// cdate first. Themes are not consulted here.
+        /// Only published, highlighted resources are listed, newest cdate first. By default they
+        /// must be linked directly to the thematic. With includeSubThemes the list covers the same
+        /// resources as GetAllResourceByThematicSubThematic, limited to the highlighted ones.
         /// </summary>
-        public static List<EntityIdea> GetAllResourceByThematicHighlighted(int thematicId) =>
-            Db.Query<EntityIdea>(ServicesProject.IdeaSelect + " where i.published <> 0 and i.highlighted <> 0 and exists (select 1 from ThematicResource r " +
-                "where r.idea_id = i.idea_id and r.thematic_id = @thematicId) order by i.cdate desc", new { thematicId });
+        public static List<EntityIdea> GetAllResourceByThematicHighlighted(int thematicId, bool includeSubThemes = false) =>
+            Db.Query<EntityIdea>(ServicesProject.IdeaSelect + " where i.published <> 0 and i.highlighted <> 0 and " +
+                (includeSubThemes ? LinkedToThematicOrSubThemes : LinkedToThematic) +
+                " order by i.cdate desc", new { thematicId });
     }
 }
